While working in the address form, there is no way back to an address you had open a moment ago. If I look up one customer, then search for another, I have to remember the first one and search for it again. Alt+Left and Alt+Right do nothing special; they act like the plain arrow keys. Outside edit mode I want Alt+Left and Alt+Right to step through the addresses recently opened in this window. I also want a list of them to pick from, on Alt+Down and in the additional functions menu. Deleted addresses must not get in the way.

The form can reach another address by a search, by the search field, by starting a new record or a copy, and by paging. None of these places remembers what was open before. In the search field's key handler, for instance, `ReadAndDisplayRecord(sId)` simply replaces the open record with the picked one. The search button and Ctrl+F call `RecordSearch()` and leave it at that. Once the second address is open, the first one exists only in the user's memory.

The keys people would try are already taken, and by the wrong thing. The paging branch in the form's key handler tests `e.KeyCode == Keys.Left || e.KeyCode == Keys.Up` and never looks at the modifiers, so Alt+Left pages just like Left. That makes these combinations a good choice for the new function. Outside edit mode they do not reach the general window key handling as free keys today, so I am unlikely to take a shortcut away from something else. Plain arrows and Alt+Up keep paging.

The first design question is when to record an address. Recording each paging step would fill the list with neighbours the user only scrolled past. I record only around jumps: once before leaving and once after arriving. Paging adds nothing until the user goes back, opens the list or jumps elsewhere. At that moment the address actually on screen is noted first. This also covers addresses that arrive by some path without its own call, because they are picked up when the user leaves them or asks for the list.

An example with values. The user opens address 25 through the search field, then searches for 300 and presses Alt+Left. Today the key falls into the paging branch, so the form shows whatever comes before 300 in the table order, perhaps 299. With the change, the list is 25, 300 with the position on 300, and Alt+Left shows 25. Alt+Right then brings 300 back.

A second example with paging: the list is 10, 25 and the user pages from 25 to 26. Alt+Left notes 26 first, which gives 10, 25, 26, and then shows 25. Another Alt+Left shows 10, and a third does nothing because there is no earlier entry.

A browser would throw away the forward entries when the user goes back and then opens something new. I don't want that here, because the same data also feeds a pick list, and an address seen two minutes ago should still be in it. Instead, the entry being left moves to the end and the new address goes behind it. With 10, 25, 300, stepping back to 10 and searching for 400 gives 25, 300, 10, 400. Going back from 400 reaches 10, and nothing is lost. Each address appears at most once, since an older entry with the same id is taken out before the new one is appended. That also means no two neighbouring entries are the same, so no step from one entry to the next appears to do nothing. The list holds 20 addresses and the oldest falls out first.

Deleted addresses need care, because a user may delete one here or a colleague may delete it elsewhere. I considered clearing the entry in the delete handler, but that would miss deletions made in other windows. So before showing an entry I read it with a separate `ZenlaVik.Tables.Adress` object, the same class the navigation link uses to look up the company address. I rely on `Read` returning false for a deleted address, which still has to be checked. If it does, the entry leaves the list and the step continues in the same direction. With 10, 25, 300 and 25 deleted, Alt+Left from 300 goes straight to 10. The main record object is not touched until a readable target is found.

Index handling in that loop is the part most easily got wrong. After removing an entry while stepping forward, the next candidate has slid into the same index, so the index stays. When stepping back, the next candidate is one lower. The current position moves down only when the removed entry lay before it. It is also possible for the position to point just past the end, if the user picks the open entry itself from the list after it has been deleted. The note method therefore checks both bounds before comparing.

Edit mode must stay safe. The Alt keys act only when `EditMode` is `None`, so a half-entered record is never left by a stray key. In edit mode the handler falls through to the existing code as before. The menu entry can be used while editing, so picking an address there asks `CancelEdit` first, exactly as the search field does before it reads the chosen record. Records being edited or newly entered are not noted, because a new one may not have a usable id yet. AltGr arrives as Ctrl plus Alt, so I exclude Ctrl, and Shift as well.

For the list I use a `ContextMenuStrip` below the search field, which is the same control the salutation field already has. The newest address stands at the top and the open one is ticked. Captions are id and company name, the same form the split search string uses. Ampersands are doubled, because a name like "A & B" would otherwise lose the character to a mnemonic underline. Alt+Down is the usual Windows key for dropping a list down. The entry in the additional functions menu makes it reachable by mouse and shows the shortcut.

Keeping the caption means it can go stale. Noting the open address again refreshes its caption, which covers renames in this window. Anonymizing is the case where it really matters, since an old name should not linger in a menu, so I refresh right after `AnonymizeAdress`. That works if the record object carries the new name at that point, which has to be checked.

Errors need a deliberate decision. The form's key handler ends in a catch that discards everything, so a failed read would vanish without a word if I relied on it. The stepping and list methods therefore have their own try blocks and report through `ExHandler.ShowException`, as the other handlers do. When a picked address no longer exists the user gets a short message, because there, unlike stepping, a specific address was asked for.

The list belongs to the form instance. It is not written to the registry or the database, and other forms that open an address window get an empty one each time. `RecordAdd` and `RecordEdit` are private to this form and stay as they are now. The menu is created on first use and disposed once closing really goes ahead, next to the existing release of resources.

Tests should pin down the list behaviour: a jump followed by Alt+Left and Alt+Right, paging before going back, a jump made from the middle, the 21st address pushing out the first, and a deleted entry being skipped in both directions. By hand I would check that plain arrows and Alt+Up still page, that Alt+Left in edit mode leaves the record alone, and that declining the question in `CancelEdit` keeps the form where it is when an address is picked from the list.

@@ -9,6 +9,7 @@
  * mclsAppSettings, except the form KeyDown handler, which discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -77,6 +78,11 @@
 				barItemVCardExport.ImageIndex = SDImages.ImageLoader.GetImageIndexFromList(mclsAppSettings.ImageList16, "0131");
 				barItemVCardImport.ImageIndex = barItemVCardExport.ImageIndex;
 
+				// Liste der zuletzt angezeigten Adressen
+				var barItemVisited = new BarButtonItem(barManagerAdditionalFunctions, "Zuletzt angezeigte Adressen (Alt+Pfeil unten)");
+				barItemVisited.ItemClick += barItemVisited_ItemClick;
+				popupMenuAdditionalFunctions.AddItem(barItemVisited);
+
 				// init Salutation Strip
 				cmStrip_Salutation = new ContextMenuStrip();
 				cmStrip_Salutation.Items.Add("test");
@@ -216,6 +222,7 @@
 				if (mbDefaultIdAdress != "")
 				{
 					ReadAndDisplayRecord(mbDefaultIdAdress);
+					NoteVisitedAdress();
 				}
 
 				// display all adress fields from search ?
@@ -342,11 +349,14 @@
 
 		private void btnSearch_Click(object eventSender, EventArgs eventArgs)
 		{
-			RecordSearch();
+			SearchAndNoteVisited();
 		}
 
 		private void btnNew_Click(object eventSender, EventArgs eventArgs)
 		{
+			// offene Adresse merken, damit man zurückblättern kann
+			NoteVisitedAdress();
+
 			// Neuanlage
 			RecordAdd();
 		}
@@ -414,6 +424,9 @@
 
 		private void btnCopy_Click(object eventSender, EventArgs eventArgs)
 		{
+			// offene Adresse merken, damit man zurückblättern kann
+			NoteVisitedAdress();
+
 			// Copy
 			RecordCopy();
 		}
@@ -666,6 +679,9 @@
 		private void btnAnonymize_Click(object eventSender, System.EventArgs eventArgs)
 		{
 			AnonymizeAdress(this.sAdressID);
+
+			// der alte Name darf nicht in der Besuchsliste stehen bleiben
+			NoteVisitedAdress();
 		}
 
 		/// <summary>
@@ -711,7 +727,10 @@
 							return;
 						}
 
+						// verlassene und neue Adresse merken
+						NoteVisitedAdress();
 						ReadAndDisplayRecord(sId);
+						NoteVisitedAdress();
 
 					}
 
@@ -738,7 +757,240 @@
 
 			if (!e.Cancel)
 			{
+				if (cmStrip_Visited != null)
+				{
+					cmStrip_Visited.Dispose();
+					cmStrip_Visited = null;
+				}
 				DiposeResources();
+			}
+		}
+
+		/// <summary>
+		/// One entry of the visit list: the id to read and the text shown in the menu.
+		/// </summary>
+		private class VisitedAdress
+		{
+			public string Id;
+			public string Caption;
+		}
+
+		/// <summary>
+		/// Number of addresses kept in the visit list; the oldest falls out first.
+		/// </summary>
+		private const int VisitedMax = 20;
+
+		// Oldest entry first, each address at most once. miVisitedPos is the entry last shown or
+		// noted; paging can have moved the form away from it until NoteVisitedAdress runs again.
+		private readonly List<VisitedAdress> mlstVisited = new List<VisitedAdress>();
+		private int miVisitedPos = -1;
+		private ContextMenuStrip cmStrip_Visited;
+
+		/// <summary>
+		/// Notes the open address in the visit list. Called before and after jumps, not for each
+		/// paging step. Records being edited or newly entered are not noted. If the address is
+		/// already the current entry, only its caption is refreshed.
+		/// </summary>
+		private void NoteVisitedAdress()
+		{
+			if (mclsAdress.IsNothing || mclsAdress.EditMode != ZallaFen.TableHandler.enuEditModes.None)
+			{
+				return;
+			}
+
+			string sId = mclsAdress.ID.ToString();
+			string sCaption = sId + " " + mclsAdress.CompanyName1;
+
+			if (miVisitedPos >= 0 && miVisitedPos < mlstVisited.Count && mlstVisited[miVisitedPos].Id == sId)
+			{
+				mlstVisited[miVisitedPos].Caption = sCaption;
+				return;
+			}
+
+			// After going back, the entry being left moves to the end, so that the next step back
+			// reaches it and the entries behind it stay in the list.
+			if (miVisitedPos >= 0 && miVisitedPos < mlstVisited.Count - 1)
+			{
+				VisitedAdress clsLeft = mlstVisited[miVisitedPos];
+				mlstVisited.RemoveAt(miVisitedPos);
+				mlstVisited.Add(clsLeft);
+			}
+
+			mlstVisited.RemoveAll(clsVisited => clsVisited.Id == sId);
+			mlstVisited.Add(new VisitedAdress { Id = sId, Caption = sCaption });
+			if (mlstVisited.Count > VisitedMax)
+			{
+				mlstVisited.RemoveAt(0);
+			}
+			miVisitedPos = mlstVisited.Count - 1;
+		}
+
+		/// <summary>
+		/// Runs the search and notes both the address being left and the one found.
+		/// </summary>
+		private void SearchAndNoteVisited()
+		{
+			NoteVisitedAdress();
+			RecordSearch();
+			NoteVisitedAdress();
+		}
+
+		/// <summary>
+		/// Shows an entry of the visit list. If the address can no longer be read, the entry is
+		/// taken out of the list, the form stays as it is and the result is false.
+		/// </summary>
+		private bool DisplayVisited(int iIndex)
+		{
+			string sId = mlstVisited[iIndex].Id;
+
+			var clsAdress = new ZenlaVik.Tables.Adress(mclsAppSettings.Connection);
+			if (!clsAdress.Read(sId))
+			{
+				mlstVisited.RemoveAt(iIndex);
+				if (iIndex < miVisitedPos)
+				{
+					miVisitedPos--;
+				}
+				return false;
+			}
+
+			miVisitedPos = iIndex;
+			ReadAndDisplayRecord(sId);
+			NoteVisitedAdress();
+			return true;
+		}
+
+		/// <summary>
+		/// Steps back (-1) or forward (1) in the visit list and skips deleted addresses; at either
+		/// end nothing happens.
+		/// </summary>
+		private void MoveVisited(int iStep)
+		{
+			try
+			{
+				// the form may have been paged away from the current entry
+				NoteVisitedAdress();
+
+				int iTarget = miVisitedPos + iStep;
+				while (iTarget >= 0 && iTarget < mlstVisited.Count)
+				{
+					if (DisplayVisited(iTarget))
+					{
+						return;
+					}
+
+					// The entry was removed: going forward, the next one now has the same index.
+					if (iStep < 0)
+					{
+						iTarget--;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				mclsAppSettings.ExHandler.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens the visit list below the search field, newest address first, with the current
+		/// entry checked.
+		/// </summary>
+		private void ShowVisitedMenu()
+		{
+			try
+			{
+				NoteVisitedAdress();
+				if (mlstVisited.Count == 0)
+				{
+					return;
+				}
+
+				if (cmStrip_Visited == null)
+				{
+					cmStrip_Visited = new ContextMenuStrip();
+				}
+				cmStrip_Visited.Items.Clear();
+
+				for (int i = mlstVisited.Count - 1; i >= 0; i--)
+				{
+					// a single & would be taken as mnemonic and disappear from the name
+					var mnuItem = new ToolStripMenuItem(mlstVisited[i].Caption.Replace("&", "&&"));
+					mnuItem.Tag = mlstVisited[i].Id;
+					mnuItem.Checked = !mclsAdress.IsNothing && i == miVisitedPos;
+					mnuItem.Click += mnuVisited_Click;
+					cmStrip_Visited.Items.Add(mnuItem);
+				}
+
+				cmStrip_Visited.Show(txtSuchfeld, 0, txtSuchfeld.Height);
+			}
+			catch (Exception ex)
+			{
+				mclsAppSettings.ExHandler.ShowException(ex);
+			}
+		}
+
+		private void barItemVisited_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			popupMenuAdditionalFunctions.HidePopup();
+			ShowVisitedMenu();
+		}
+
+		/// <summary>
+		/// Shows the picked address; the menu can be opened in edit mode, so CancelEdit is asked
+		/// first.
+		/// </summary>
+		private void mnuVisited_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!CancelEdit())
+				{
+					return;
+				}
+
+				// Noting can reorder the list, so the index is looked up afterwards.
+				NoteVisitedAdress();
+				string sId = DataHandler.CString(((ToolStripMenuItem)sender).Tag);
+				int iIndex = mlstVisited.FindIndex(clsVisited => clsVisited.Id == sId);
+				if (iIndex >= 0 && !DisplayVisited(iIndex))
+				{
+					mclsAppSettings.DisplayMessage("Die Adresse ist nicht mehr vorhanden !");
+				}
+			}
+			catch (Exception ex)
+			{
+				mclsAppSettings.ExHandler.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right step through the visit list, Alt+Down opens it. Only outside
+		/// edit mode; returns true when the key was used.
+		/// </summary>
+		private bool HandleVisitedKeys(KeyEventArgs e)
+		{
+			if (!e.Alt || e.Control || e.Shift || mclsAdress.EditMode != ZallaFen.TableHandler.enuEditModes.None)
+			{
+				return false;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					e.Handled = true;
+					MoveVisited(-1);
+					return true;
+				case Keys.Right:
+					e.Handled = true;
+					MoveVisited(1);
+					return true;
+				case Keys.Down:
+					e.Handled = true;
+					ShowVisitedMenu();
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -859,6 +1111,12 @@
 					}
 				}
 
+				// zuletzt angezeigte adressen mit alt+pfeil, muss vor dem blättern stehen
+				if (HandleVisitedKeys(e))
+				{
+					return;
+				}
+
 				// blättern, wenn nicht im edit-modus
 				// pfleil links
 				if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
@@ -913,7 +1171,7 @@
 					}
 					else
 					{
-						RecordSearch();
+						SearchAndNoteVisited();
 					}
 				}
 
